Enemy cars on the circle always pick a random direction on every spawn, and their start angle always comes from fixed windows written into the code: 150 to 219 degrees counter-clockwise, -30 to 39 clockwise. A level cannot ask for cars that only ever go one way, and it cannot narrow or move the arc where they appear without editing the script. Please make the direction lockable per car (clockwise, counter-clockwise or random as today) and the two start-angle windows settable in the inspector. The defaults must keep today's behaviour exactly.

Today the per-spawn roll happens in two places. Start picks temp with Random.Range(0, 2), derives direction as temp * 2 - 1, sets the car2 model's local yaw to temp * 180, rolls speed between minSpeed and maxSpeed, and then picks startingAngle from one of two hardcoded integer ranges depending on direction. setCarState repeats the same steps inside its if (!first) block on every call after the first, in a slightly different order: angle before speed. Neither copy has any way to be steered. The direction is always a coin flip, and the angle windows exist only as literals inside the two Random.Range calls.

That is the gap. minSpeed and maxSpeed are already public, so speed can be tuned per prefab or per spawned object, but the other two parts of the roll cannot. A level that wants all cars flowing the same way, or wants them to appear only in a narrow arc, would have to fork the script. Since gameController probably spawns these cars from a prefab and then calls setLightState, setCarColor and setCarState(true), inspector fields on the prefab are the natural place for this kind of setting.

I also want the two copies of the roll merged into one private method, rollSpawn. If I added the new options to both copies, the duplication would get worse, and the two blocks could drift apart. Start would then call rollSpawn once it has cached t, and the if (!first) branch of setCarState would call the same method. The rule that the first call keeps Start's values stays as it is, so the comment above that branch remains true.

For the direction I add a public int, fixedDirection, defaulting to 0. A value of 1 or -1 locks the car to that direction, and anything else falls back to the current coin flip. I considered an enum, but the file already encodes direction as a bare int with the comment "1 clock-wise -1 counter-clock-wise". Reusing that convention keeps the inspector value and the direction field speaking the same language. Treating every other value as random means a stray 2 or -5 typed into the inspector degrades to today's behaviour instead of producing a car with direction 2 that spins twice as fast.

The model yaw is currently derived from temp (0 or 1). Once direction can come from the lock, temp has to be derived from direction instead: (direction + 1) / 2 maps -1 to 0 and 1 to 1. That gives the same 0 degree yaw for counter-clockwise and 180 degree yaw for clockwise as before. I keep temp as the field it already is, so the yaw expression t.localRotation = Quaternion.Euler(-90, temp * 180, ...) stays word for word.

For the windows I add four public ints: clockwiseMinAngle and clockwiseMaxAngle defaulting to -30 and 39, and counterClockwiseMinAngle and counterClockwiseMaxAngle defaulting to 150 and 219. The existing code uses the integer overload of Random.Range, which excludes its max. That is why the comment in Start says 150 to 219 and -30 to 39. Exclusive upper bounds are a poor thing to expose in an inspector, so I make both ends inclusive. A small helper, rollAngle, calls Random.Range(min, max + 1), which reproduces the old ranges exactly with the defaults. The helper also orders its two arguments with Mathf.Min and Mathf.Max. A window entered backwards, say 40 to 10, is still meaningful as "between 10 and 40", and swapping avoids relying on whatever Random.Range does when min exceeds max.

Two examples. With the defaults, a roll that lands on direction -1 gives temp 0, yaw 0, and startingAngle from Random.Range(150, 220), so 150 to 219, the same as today. A roll on direction 1 gives temp 1, yaw 180, and Random.Range(-30, 40), so -30 to 39, also unchanged. With fixedDirection set to 1 and both clockwise bounds set to 0, every spawn, whether through Start or a later setCarState, gets direction 1, yaw 180 and startingAngle exactly 0 from Random.Range(0, 1). The present code cannot produce that.

I keep the clockwise case as the plain else of the angle choice rather than else if (direction == 1). Direction is now guaranteed to be -1 or 1, so the second test is dead, and a plain else makes sure startingAngle is always assigned. The order of the random draws within one spawn changes slightly: angle now comes before speed in both paths. The draws are unseeded and independent, so nothing can observe that.

Callers are unaffected. gameController still gets the component, calls setLightState, setCarColor and setCarState(true) with the same signatures, and the fade-in and collider coroutine are untouched. The example scene that adds the component with Add<enemySpin> gets the defaults, which reproduce the old ranges and coin flip. No public member is renamed or removed; direction, startingAngle, speed and the speed bounds keep their meaning and remain writable.

The header comment says direction, start angle and speed are "randomized per spawn". That stays true by default but is no longer the whole story, so I extend it to say the direction can be locked and the start-angle windows set per object. The old comment in Start explaining temp and the 150 to 219 range moves into the new method, reworded around direction, because the literals it described no longer exist.

A test should pin down four things. With default fields, many rolls give direction only in {-1, 1}, yaw 0 exactly when direction is -1, and startingAngle within [150, 219] or [-30, 39] to match. With fixedDirection 1 or -1, every roll, including those from repeated setCarState calls, honours the lock. With both bounds of a window equal, startingAngle equals that value and currentAngle starts there. With a reversed window, every value still falls between the two bounds inclusive. I would also check that a fixedDirection of 0 or 3 still yields both directions over enough rolls.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy car around a circle by rotating this object's yaw every fixed step, with
- * direction, start angle and speed randomized per spawn. Start caches the car2 child, its light
+ * direction, start angle and speed randomized per spawn; the direction can be locked and the
+ * start angle windows set per object. Start caches the car2 child, its light
  * parts and shadow, and rolls the first values. setCarState re-rolls them on every call after the
  * first, fades the car, shadow and lights in from transparent, and enables the car's collider only
  * after the fade.
@@ -25,15 +26,22 @@
     public float minSpeed = 0.7f;
     public float maxSpeed = 2.7f;
 
+    // 0 (or any value other than 1 and -1) rolls the direction on every spawn,
+    // 1 locks the car to clock-wise, -1 locks it to counter-clock-wise.
+    public int fixedDirection = 0;
+
+    // Start angle windows in degrees, both ends inclusive.
+    public int clockwiseMinAngle = -30;
+    public int clockwiseMaxAngle = 39;
+    public int counterClockwiseMinAngle = 150;
+    public int counterClockwiseMaxAngle = 219;
+
     private float fadeInTime = 1f;
     private bool first = true;
 
     // Use this for initialization
     void Start()
     {
-        // Integer Range excludes the max, so temp is 0 or 1: 0 gives direction -1 and a 0 degree
-        // model yaw, and 1 gives direction 1 and a 180 degree yaw.
-        temp = Random.Range(0, 2);
         t = transform.Find("car2");
         m = t.gameObject.renderer.material;
 
@@ -42,27 +50,7 @@
 
         shadowObj = t.Find("shadow_plane").gameObject;
 
-        t.localRotation = Quaternion.Euler(-90, temp * 180, t.localRotation.eulerAngles.z);
-
-        direction = temp * 2 - 1;
-
-
-        speed = Random.Range(minSpeed, maxSpeed);
-
-        if (direction == -1)
-        {
-            // This is an integer range, so the angle is 150 to 219 degrees; the clockwise case
-            // below gives -30 to 39.
-            startingAngle = Random.Range(150, 220);
-        }
-        else if (direction == 1)
-        {
-            startingAngle = Random.Range(-30, 40);
-        }
-
-        currentAngle = startingAngle;
-
-
+        rollSpawn();
     }
 
     /// <summary>
@@ -91,23 +79,7 @@
         // The first call keeps the values rolled in Start.
         if (!first)
         {
-            temp = Random.Range(0, 2);
-
-            direction = temp * 2 - 1;
-
-            t.localRotation = Quaternion.Euler(-90, temp * 180, t.localRotation.eulerAngles.z);
-
-            if (direction == -1)
-            {
-                startingAngle = Random.Range(150, 220);
-            }
-            else if (direction == 1)
-            {
-                startingAngle = Random.Range(-30, 40);
-            }
-            speed = Random.Range(minSpeed, maxSpeed);
-
-            currentAngle = startingAngle;
+            rollSpawn();
         }
 
         first = false;
@@ -139,6 +111,46 @@
         m.color = newC;
     }
 
+    // Rolls direction, model yaw, start angle and speed for one spawn, honouring fixedDirection
+    // and the start angle windows.
+    private void rollSpawn()
+    {
+        if (fixedDirection == 1 || fixedDirection == -1)
+        {
+            direction = fixedDirection;
+        }
+        else
+        {
+            // Integer Range excludes the max, so this gives -1 or 1.
+            direction = Random.Range(0, 2) * 2 - 1;
+        }
+
+        // Direction -1 gives a 0 degree model yaw, direction 1 gives a 180 degree yaw.
+        temp = (direction + 1) / 2;
+
+        t.localRotation = Quaternion.Euler(-90, temp * 180, t.localRotation.eulerAngles.z);
+
+        if (direction == -1)
+        {
+            startingAngle = rollAngle(counterClockwiseMinAngle, counterClockwiseMaxAngle);
+        }
+        else
+        {
+            startingAngle = rollAngle(clockwiseMinAngle, clockwiseMaxAngle);
+        }
+
+        speed = Random.Range(minSpeed, maxSpeed);
+
+        currentAngle = startingAngle;
+    }
+
+    // Integer Range excludes its max, so one is added to make both ends of the window reachable.
+    // The bounds are ordered first so a window entered backwards still works.
+    private int rollAngle(int a, int b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
+    }
+
     IEnumerator enableCar()
     {
         yield return new WaitForSeconds(fadeInTime);
